CustomTextBlock can show that its value is in error, but it has no way to say why, so users see a mark with no explanation. Let callers set or bind an ErrorMessage that appears as a tooltip on the mark. Controls that set no message must behave as they do today.

The control's header comment sums up what it offers: Text goes into Content's text, IsEdited into Content's font weight, and IsError into Mark's visibility. The error side is therefore a single yes or no. A form that knows the reason, say "Value out of range", has no property on this control to carry it. The mark is the natural place for the reason, since that is where the user looks when something is wrong.

I add a string dependency property so it can be bound from XAML like Text. For the listening part I depart from the descriptor handlers that the header describes. Those are removed on Unloaded and re-added on Loaded, so a property watched that way needs registration, removal and a push of the current value after a reload. A property metadata callback is static, needs no subscription on the instance, and also runs when the value changes while the control is unloaded. One short method covers it. The header says the control avoids such callbacks, so it has to name this exception.

The tooltip is independent of IsError. Mark's visibility already follows IsError, and a collapsed element takes no mouse input, so a message set early stays unseen until the mark appears. The empty case needs care, because WPF opens a small blank popup for an empty string tooltip. Null and "" therefore both become no tooltip. I set it through ToolTipService.SetToolTip, which only needs Mark to be a DependencyObject. The default is "", so the callback does not run for controls that never set the property, and Mark keeps whatever tooltip its markup gives it, if any.

Today ErrorMessage="Value out of range" in markup fails because the property does not exist. With the change, Mark's tooltip becomes "Value out of range", and setting the property back to "" makes the tooltip null. A test should pin down both of those, a change made while the control is unloaded, and that a control with no message has its tooltip left alone.

@@ -3,7 +3,8 @@
  * Content's text, IsEdited into Content's font weight, and IsError into Mark's visibility. It
  * listens through DependencyPropertyDescriptor value-changed handlers rather than property
  * metadata callbacks. The handlers are registered in the constructor, removed on Unloaded and
- * re-added on Loaded.
+ * re-added on Loaded. A fourth property, ErrorMessage, is the exception: it sets Mark's tooltip
+ * through a metadata callback, which needs no registration and also runs while unloaded.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,21 @@
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        public static readonly DependencyProperty ErrorMessageProperty = DependencyProperty.Register("ErrorMessage", typeof(string), typeof(CustomTextBlock), new PropertyMetadata("", ErrorMessageChanged));
+
+        public string ErrorMessage
+        {
+            get { return (string)GetValue(ErrorMessageProperty); }
+            set { SetValue(ErrorMessageProperty, value); }
+        }
+
+        private static void ErrorMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            // An empty string would still open a blank tooltip, so it is turned into no tooltip.
+            string message = (string)args.NewValue;
+            ToolTipService.SetToolTip(((CustomTextBlock)d).Mark, string.IsNullOrEmpty(message) ? null : message);
         }
         #endregion
 
